The defense log only works for the first batch of attacks it is given. If attacks are loaded again in the same session, the log keeps its first set: coins for those old attacks are taken a second time, revenge states are overwritten, and new attacks are neither charged nor shown. Every load should charge only attacks not yet charged. It should offer the log again, even after hiding, when there is something the player has not seen, and keep unseen attacks listed until the log is hidden. Before any load, the set to show should be empty.

Initialize reads as if it handles one batch of streams and then is done, but nothing stops it from being called again. Whether the rest of the game already reloads attacks within a session still has to be checked. The method is public and takes the list as an argument, so a second call is a natural thing to do, and today it does damage.

The cause is the cache in GetStreamsForShow. It returns _streamsForShow whenever that field is not null, and nothing in Initialize resets it. The first call fills it with the streams that are New at that moment. A second call builds the stream map again from the stored states, then asks for the streams to show and gets the set from the first call back.

The loop then trusts that set completely. It never looks at the state of an entry; it marks every key Watched and, outside the forced tutorial, steals its CollectedCoinsValue. On a first call that is right, because everything in the set is New. On a second call everything in the set has already been handled, so the vault is charged again for the same attacks.

Suppose the first load brings stream a, New, with 50 coins collected. The present lines steal 50 and mark a Watched, and the player then takes revenge, so a becomes Revanged. A second load brings a and a New stream b worth 30. The present lines walk the cached set, which holds only a: they set a back to Watched, losing the revenge, and steal another 50. Stream b is not in the set, so its 30 coins stay in the vault and the player never learns of the attack.

With the new lines the same second load selects from the freshly built map. Stream a is Revanged and is left out, b is New and goes in. Only b is marked Watched, 30 coins are taken, and a keeps its revenge. If the player hid the log in between, it is offered again because b is not among the hidden ids.

The smallest repair would be to set _streamsForShow to null at the start of Initialize. That stops the double charge, but it has a gap: if a second load arrives before the player has opened the log, the first batch is already Watched, so it would silently fall out of the display set. Its coins are gone and the player is never told. The selection therefore has to know which streams are still unseen as well as which are New.

So I select a stream when it is New, or when it is Watched and was in the previous set without having been hidden. Revanged and Removed streams do not carry over, since the first has been acted on and the second is no longer meant to be there. Previous entries are matched by PlaybackStreamId rather than by the item itself, because a reload probably brings new objects for the same attacks, and the id is what the stored state is keyed by.

Hiding needs the same treatment. Today _showedDefenseLog is set once and never cleared, so after one HideDefenseLog the log cannot be shown again for this instance, however many attacks follow. Simply clearing the flag on each load would bring the log back for attacks the player has already dismissed. I replace it with the ids that were listed when the log was hidden, and let _hasStreamForShow alone answer CanShowDefenseLog. After a load it is true only when the set holds an id that is not among the hidden ones.

The tutorial makes one case awkward. While the fake revenge is forced, stored states stay New and no coins are taken, so a reload selects the same streams again. If they were hidden, the log should not pop back up in the middle of the tutorial, and remembering their ids prevents that. Once the tutorial is over, the next load does take their coins, and at that point the player should be told. Before the flag is computed I therefore drop the New streams from the hidden ids, unless the fake revenge is forced. This matches a fresh session, which would charge and show them too.

I keep setting the flag before the first call to Steal, as the loop does now, in case something reacting to the vault reads CanShowDefenseLog. The keys of the New streams still go into a separate list first, because the loop changes the state of those same entries while it runs.

GetStreamsForShow becomes a plain return of the current set, which starts out empty. Today, asking before any load assigns an empty dictionary and then fails on the null stream map, and a second such call returns that empty dictionary. Worse, the cached empty set would make a later Initialize ignore every attack. Returning the empty set from the start removes both oddities. GetAllStreams is a separate matter and I leave it alone.

Each load creates a new dictionary for the set rather than refilling the old one. A screen that still holds the previous result can finish enumerating it safely, but it has to ask again to see the new attacks. If a reload happens while the log is open, hiding it marks the whole current set as seen, including attacks that screen may not have drawn. HideDefenseLog takes no argument, so I accept that here.

A null or empty list still returns early and touches nothing. On a first call that leaves the flags false as before; on a later one the earlier log stays available, which seems right since an empty answer probably says nothing about attacks already charged. Calling HideDefenseLog before any load no longer suppresses the log for good, because there is nothing listed to mark as seen. That follows from hiding being about particular attacks, but callers that hide early should be checked.

Tests should pin down the two-load scenario with a and b: exactly one Steal of 50 and one of 30, a still Revanged, and CanShowDefenseLog true after a hide followed by the second load. A reload of the same list after hiding should steal nothing and leave the log hidden, while a reload before hiding should steal nothing and still list a. The tutorial needs its own case: hide during the forced revenge, reload and expect the log to stay hidden, then end the tutorial, reload and expect one charge and the log offered. A last one asks for the set before any load and expects it empty.

@@ -2,8 +2,11 @@
  * Tracks replays of attacks on the player as playback streams, each with a state that is saved in
  * storage as an int keyed by stream id. Initialize builds the stream map from the stored states.
  * It then marks every stream still New as Watched, steals its collected coins from the vault, and
- * sets the flag that lets the log be shown until HideDefenseLog. The New streams are cached on the
- * first call to GetStreamsForShow and kept for display while their states are updated in place.
+ * sets the flag that lets the log be shown until HideDefenseLog. Initialize may be called again
+ * with a newer list: only streams still New are charged, and the set to show is selected anew from
+ * the New streams and those the player has not seen yet. Between loads that set is kept for display
+ * while its states are updated in place. HideDefenseLog remembers the streams it hides, so the log
+ * comes back only for streams that were not hidden or whose coins are taken by a later load.
  * While the tutorial forces a fake revenge, state changes and steals are skipped. A successful
  * online-level save marks every stream Removed.
  */
@@ -16,18 +19,26 @@
     public class DefenseLogManager : IDefenseLogManager
     {
         /// <summary>
-        /// Set only by HideDefenseLog and never cleared here, so once hidden the log stays hidden
-        /// for this instance.
-        /// </summary>
-        private bool _showedDefenseLog;
-
+        /// Ids of the streams that were in the set to show when the log was hidden. They do not
+        /// bring the log back on a later load unless that load takes their coins.
+        /// </summary>
+        private readonly HashSet<string> _hiddenStreamIds = new HashSet<string>();
+
+        /// <summary>
+        /// True while the set to show holds a stream the player has not seen. Computed by every
+        /// load and cleared by HideDefenseLog.
+        /// </summary>
         private bool _hasStreamForShow;
 
         /// <summary>
         /// A stream that has nothing stored gets the enum value 0.
         /// </summary>
         private IDictionary<PlaybackStreamItem, PlaybackStreamState> _streams;
-        private IDictionary<PlaybackStreamItem, PlaybackStreamState> _streamsForShow;
+
+        /// <summary>
+        /// Empty until the first load, then replaced as a whole by every load.
+        /// </summary>
+        private IDictionary<PlaybackStreamItem, PlaybackStreamState> _streamsForShow = new Dictionary<PlaybackStreamItem, PlaybackStreamState>();
 
         private readonly IVaultManager _vaultManager;
         private readonly IPrincessManager _princessManager;
@@ -45,7 +56,7 @@
 
         public bool CanShowDefenseLog
         {
-            get { return !_showedDefenseLog && _hasStreamForShow; }
+            get { return _hasStreamForShow; }
         }
 
         public bool HasAnyDefenseLog { get; private set; }
@@ -60,22 +71,31 @@
 
         public void Initialize(PlaybackStreamItem[] streams)
         {
-            // Returns before any map is built, so HasAnyDefenseLog and the show flag stay false.
+            // Returns before any map is built. On the first call HasAnyDefenseLog and the show flag
+            // stay false; on a later call the log of the previous load is kept as it is.
             if(streams == null || !streams.Any())
             {
                 return;
             }
             HasAnyDefenseLog = streams.Length > 0;
             InitializePlaybackStreams(streams);
-            // Must follow InitializePlaybackStreams. It caches the New streams before the loop
-            // marks them Watched, so they stay in the set to show.
-            var streamsForShow = GetStreamsForShow();
+            // Must follow InitializePlaybackStreams. It selects the New streams before the loop
+            // marks them Watched, so they stay in the set to show. The unseen ids are taken from
+            // the set of the previous load, before it is replaced.
+            _streamsForShow = SelectStreamsForShow(GetUnseenStreamIds());
             // The keys are copied because SetPlaybackStreamStatus writes into this same
             // dictionary, and changing a Dictionary while enumerating it throws.
-            foreach (var key in streamsForShow.Keys.ToList())
-            {
-                // Set inside the loop, so it becomes true only when at least one stream was New.
-                _hasStreamForShow = true;
+            var newStreams = _streamsForShow.Where(stream => stream.Value == PlaybackStreamState.New).Select(stream => stream.Key).ToList();
+            if (!IsFakeRevengeForced)
+            {
+                // The loop below takes the coins of these streams, so the player has to be told,
+                // even if they were hidden while the tutorial kept them New.
+                _hiddenStreamIds.ExceptWith(newStreams.Select(stream => stream.PlaybackStreamId));
+            }
+            _hasStreamForShow = GetUnseenStreamIds().Any();
+            // Only New streams are charged. The others in the set were charged by an earlier load.
+            foreach (var key in newStreams)
+            {
                 SetPlaybackStreamStatus(key.PlaybackStreamId, PlaybackStreamState.Watched);
                 // In the forced tutorial case no coins are taken, and SetPlaybackStreamStatus also
                 // returns early, so the stored state stays New.
@@ -88,20 +108,8 @@
 
         public IDictionary<PlaybackStreamItem, PlaybackStreamState> GetStreamsForShow()
         {
-            // Built once per instance and then returned as is; later state changes are written
-            // into its values.
-            if(_streamsForShow != null)
-            {
-                return _streamsForShow;
-            }
-            _streamsForShow = new Dictionary<PlaybackStreamItem, PlaybackStreamState>();
-            foreach (var stream in _streams)
-            {
-                if (stream.Value == PlaybackStreamState.New)
-                {
-                    _streamsForShow.Add(stream.Key, stream.Value);
-                }
-            }
+            // Selected by Initialize and returned as is; later state changes are written into its
+            // values until the next load puts a new set in its place.
             return _streamsForShow;
         }
 
@@ -112,7 +120,9 @@
 
         public void HideDefenseLog()
         {
-            _showedDefenseLog = true;
+            // Everything listed now counts as seen and is not carried over to the next load.
+            _hiddenStreamIds.UnionWith(_streamsForShow.Keys.Select(key => key.PlaybackStreamId));
+            _hasStreamForShow = false;
         }
 
         private void InitializePlaybackStreams(PlaybackStreamItem[] streams)
@@ -126,13 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the New streams and the Watched ones the player has not seen yet. Revanged and
+        /// Removed streams are never carried over from an earlier load.
+        /// </summary>
+        private IDictionary<PlaybackStreamItem, PlaybackStreamState> SelectStreamsForShow(ICollection<string> unseenStreamIds)
+        {
+            var streamsForShow = new Dictionary<PlaybackStreamItem, PlaybackStreamState>();
+            foreach (var stream in _streams)
+            {
+                // Matching is by id, because a new load may bring other objects for the same streams.
+                var isStillUnseen = stream.Value == PlaybackStreamState.Watched && unseenStreamIds.Contains(stream.Key.PlaybackStreamId);
+                if (stream.Value == PlaybackStreamState.New || isStillUnseen)
+                {
+                    streamsForShow.Add(stream.Key, stream.Value);
+                }
+            }
+            return streamsForShow;
+        }
+
         public void Revenge(string playbackStreamId)
         {
             if (IsFakeRevengeForced)
             {
                 return;
             }
-            // Saving Revanged means the next Initialize no longer counts this stream as New.
+            // Saving Revanged means the next Initialize no longer counts this stream as New and
+            // leaves it out of the set to show.
             SetPlaybackStreamStatus(playbackStreamId, PlaybackStreamState.Revanged);
         }
 
@@ -176,6 +206,14 @@
             _storageManager.SetStorageValue(GetPlaybackStreamItemKey(playbackStreamId), (int)state);
         }
 
+        /// <summary>
+        /// Ids in the current set to show that were not there when the log was hidden.
+        /// </summary>
+        private HashSet<string> GetUnseenStreamIds()
+        {
+            return new HashSet<string>(_streamsForShow.Keys.Select(key => key.PlaybackStreamId).Where(id => !_hiddenStreamIds.Contains(id)));
+        }
+
         private void ServerManager_OnSavedOnlineLevel(object sender, ServerResponse<SaveOnlineLevelResponse> e)
         {
             RemoveAllStreams();
